On the diplomacy entry of the agency customisation screen, pressing randomise or reset throws away whatever ratings were there before. A player who gets a roll they like and presses once more has no way of getting it back, and a stray reset loses it just as easily. Let the player step back through the lists that randomise and reset replaced, and forward again, until the customisation data is cleared. Stepping should be locked whenever randomise and reset are. Layouts that lack the extra controls must keep working as they do today.

The pending diplomacy lives in one list, DiplomacySetupsTEMP, and both buttons overwrite it. RandomiseDiplomacies starts by calling Clear on that list and then inserts fresh entries into the same object. ResetDiplomacies assigns a new list filtered from the scenario, so the old reference is dropped. In neither case does anything keep what was there, which is why a good roll is gone after one more press.

Take an agency for which the scenario gives two entries. Today the first randomise empties that list and leaves four new entries in it. A second randomise empties it again and leaves four others. The first roll no longer exists anywhere, and reset only brings back the two scenario entries. Randomise costs nothing to press, so pressing it repeatedly is the natural way to use it, and that is exactly the use that loses results.

What I want is a history of whole lists with a position in it. Two stacks express that directly: one holds the lists behind the current one, the other the lists ahead of it. Stepping pushes the current list on one stack and pops the other. I prefer this to a single list with an index, because there is then no index to keep in range when a new roll cuts off the way forward; clearing one stack does that.

The in-place Clear has to go for this to work. If I pushed DiplomacySetupsTEMP and then cleared it, the remembered list would be the very object being emptied and refilled, and stepping back would show the new roll. So randomise builds a separate local list and hands it over once it is complete. The insertion keeps its form, a random index below the current count with the first entry at 0, only counted against the local list, so the ordering of a roll is unaffected.

Both buttons then go through one method that replaces the current list. It pushes the outgoing list, drops the lists ahead, assigns the replacement and redraws. I want reset to be covered as well as randomise, since a stray reset loses a roll in the same way. Keeping the rule in one place also means the two buttons cannot drift apart on what counts as a step.

There are two cases where nothing should be remembered. When Refresh finds a null list it calls ResetDiplomacies itself; there is no previous list then, and pushing null would let the player step back into something the redraw loop cannot enumerate. The other is a reset that changes nothing. Pressing reset three times on the scenario list would otherwise create three steps that look identical, and it would discard the rolls ahead for no gain. So I compare the two lists entry by entry on agency1, agency2 and rating, and skip remembering when they match. I compare these fields rather than the entries themselves because I do not want to rely on how DiplomacySetup defines equality. If it carries other meaningful fields, which still has to be checked, they would belong in that comparison.

With the same agency, the new behaviour goes like this. Call the scenario list S and the two rolls A and B. After two presses the current list is B, with S and then A behind it. One step back shows A with B ahead; another shows S with both rolls ahead. Pressing reset at that point yields a list equal to S, so A and B stay reachable. Pressing randomise there instead puts S behind the new roll and drops A and B, which is the usual behaviour once someone takes a new path.

The clear event needs care. Today it only sets DiplomacySetupsTEMP to null so that the next Refresh reloads it. If the history survived that, a player could step from a freshly loaded list into ratings rolled before the clear, possibly for another agency. The handler therefore empties both stacks too. Between the clear and the next Refresh a step button may still look active, so the stepping method returns when its source stack is empty. That also keeps the null list from being pushed.

Button state is the other thing that has to move. At present interactable is computed only in Refresh, which is enough for a flag that depends on the agency's traits. Whether a step is possible changes with each press, so that calculation becomes its own method, called from Refresh and at the end of RefreshDiplomacies. Randomise and reset follow the same trait condition as before. The step buttons need that condition and a non-empty stack in their direction, so an agency with DiplomaticStartingValues cannot swap its ratings through the back door.

The two step buttons are serialized fields, and a prefab that predates them will leave them unassigned. An unconditional AddListener would then break Initialise for the whole entry, including randomise and reset. I treat both as optional and check for null when hooking them up and when setting their state. The history is still recorded in that case, but nobody can reach it and it does no harm. Somebody has to place and assign the buttons in the layout before players see the feature.

I am not putting a limit on the history. Each press stores at most one short list, and everything goes at the next clear, so the growth is bounded by how often someone clicks in one sitting. A cap would need a structure that drops its oldest element, which a Stack does not offer, and it would make the oldest rolls vanish without explanation.

For the rest of the program the visible contract stays the same. DiplomacySetupsTEMP is still a public List with a private setter, and CustomiseAgency turns it into an array when it fills in the custom data, so it receives whichever list is current after any stepping. Reset already swaps the list object, so anything holding on to an old reference would already be stale today. Randomise now does that as well, and I see no reason for a consumer to depend on the old object being refilled.

Tests should pin down the transitions more than the random values. After one randomise and a step back, the list should hold the scenario entries again, and a step forward should restore the same roll in the same order. A repeated reset should leave the back button inactive on a fresh list. A clear followed by Refresh should leave both directions inactive, and the trait should disable them even with remembered lists. Finally, Initialise and both existing buttons should work with the two new fields unassigned.

@@ -2,7 +2,9 @@
  * Overview entry for starting diplomacy. DiplomacySetupsTEMP holds the pending list, which is
  * filled from the scenario by Reset or replaced with random ratings by Randomise, and each change
  * redraws the pooled entries. CustomiseAgency.Continue later copies the list into the custom data.
- * A clear event nulls the list so the next Refresh reloads it from the scenario.
+ * Lists replaced by Randomise or Reset are remembered, so the player can step back and forward.
+ * A clear event nulls the list so the next Refresh reloads it from the scenario, and forgets the
+ * remembered lists.
  */
 using static Valrovel.Data;
 using static Valrovel.Data.Scenario;
@@ -22,6 +24,11 @@
         private UnityEngine.UI.Button randomiseButton;
         [SerializeField]
         private UnityEngine.UI.Button resetButton;
+        // Both step buttons are optional; a layout without them only offers randomise and reset.
+        [SerializeField]
+        private UnityEngine.UI.Button previousButton;
+        [SerializeField]
+        private UnityEngine.UI.Button nextButton;
 
         private SimplePooler<CustomiseAgencyDiplomacyEntry> diplomaciesPooler;
         /// <summary>
@@ -29,6 +36,10 @@
         /// never pairs the same agency twice.
         /// </summary>
         private const int maxRandomDiplomaciesPerAgency = 1;
+
+        // The lists behind and ahead of the pending one, with the nearest step on top.
+        private readonly Stack<List<DiplomacySetup>> previousDiplomacies = new();
+        private readonly Stack<List<DiplomacySetup>> nextDiplomacies = new();
 
         public List<Data.Scenario.DiplomacySetup> DiplomacySetupsTEMP { get; private set; }
         public override CustomiseAgency.EState State => CustomiseAgency.EState.Diplomacy;
@@ -40,7 +51,16 @@
             diplomaciesPooler = new(this.diplomacyEntryTemplate, this.diplomacyEntryTemplate.transform.parent);
             this.randomiseButton.onClick.AddListener(RandomiseDiplomacies);
             this.resetButton.onClick.AddListener(ResetDiplomacies);
-            CustomiseAgency.onClearData += delegate { this.DiplomacySetupsTEMP = null; };
+            if (this.previousButton != null)
+                this.previousButton.onClick.AddListener(ShowPreviousDiplomacies);
+            if (this.nextButton != null)
+                this.nextButton.onClick.AddListener(ShowNextDiplomacies);
+            CustomiseAgency.onClearData += delegate
+            {
+                this.DiplomacySetupsTEMP = null;
+                this.previousDiplomacies.Clear();
+                this.nextDiplomacies.Clear();
+            };
         }
         public override void Refresh()
         {
@@ -51,8 +71,13 @@
             if (this.DiplomacySetupsTEMP == null)
                 ResetDiplomacies();
 
-            // When the agency has the DiplomaticStartingValues trait, the randomise and reset
-            // buttons are disabled.
+            this.RefreshDiplomacyButtons();
+        }
+
+        private void RefreshDiplomacyButtons()
+        {
+            // When the agency has the DiplomaticStartingValues trait, all of these buttons are
+            // disabled.
             bool disableDiplomacyButtons =
                 this.CustomiseAgency.CustomAgencyData != null &&
                 this.CustomiseAgency.CustomAgencyData.agencyTraits != null &&
@@ -60,6 +85,11 @@
 
             this.randomiseButton.interactable = !disableDiplomacyButtons;
             this.resetButton.interactable = !disableDiplomacyButtons;
+            // A step also needs a remembered list in its direction.
+            if (this.previousButton != null)
+                this.previousButton.interactable = !disableDiplomacyButtons && this.previousDiplomacies.Count > 0;
+            if (this.nextButton != null)
+                this.nextButton.interactable = !disableDiplomacyButtons && this.nextDiplomacies.Count > 0;
         }
 
         private void RefreshDiplomacies()
@@ -69,12 +99,12 @@
             {
                 this.diplomaciesPooler.Get().Set(this.CustomiseAgency.AgencyType, diplomacy);
             }
+            this.RefreshDiplomacyButtons();
         }
         private void RandomiseDiplomacies()
         {
-            // Clears the pending list; Reset built it as a new list, so the scenario's own entries
-            // are not affected.
-            this.DiplomacySetupsTEMP.Clear();
+            // Built as a separate list, so the pending one stays intact and can be stepped back to.
+            List<DiplomacySetup> randomised = new();
 
             // Each value becomes the rating of one new entry, so four entries are created. Unity's
             // int Range excludes the max, so the first two ratings fall between -99 and 98.
@@ -102,7 +132,7 @@
                 unusedAgencyTypes.Remove(agencyType);
                 // Each entry goes in at a random index below the current count, which shuffles the
                 // order; the first one always goes in at 0.
-                this.DiplomacySetupsTEMP.Insert(UnityEngine.Random.Range(0, DiplomacySetupsTEMP.Count), new DiplomacySetup
+                randomised.Insert(UnityEngine.Random.Range(0, randomised.Count), new DiplomacySetup
                 {
                     agency1 = this.CustomiseAgency.AgencyType,
                     agency2 = agencyType,
@@ -110,14 +140,49 @@
                 });
             }
 
-            this.RefreshDiplomacies();
+            this.ReplaceDiplomacies(randomised);
         }
         private void ResetDiplomacies()
         {
             // Takes every scenario entry that names this agency on either side and copies it into
             // a new list.
-            this.DiplomacySetupsTEMP = new List<DiplomacySetup>(this.CustomiseAgency.Screen.Scenario.diplomacy.Where(x => x.agency1 == this.CustomiseAgency.AgencyType || x.agency2 == this.CustomiseAgency.AgencyType));
+            this.ReplaceDiplomacies(new List<DiplomacySetup>(this.CustomiseAgency.Screen.Scenario.diplomacy.Where(x => x.agency1 == this.CustomiseAgency.AgencyType || x.agency2 == this.CustomiseAgency.AgencyType)));
+        }
+        private void ReplaceDiplomacies(List<DiplomacySetup> replacement)
+        {
+            // Nothing is remembered when there is no list yet or when the replacement holds the
+            // same ratings, so a repeated reset adds no step and keeps the lists ahead.
+            if (this.DiplomacySetupsTEMP != null && !HaveSameRatings(this.DiplomacySetupsTEMP, replacement))
+            {
+                this.previousDiplomacies.Push(this.DiplomacySetupsTEMP);
+                this.nextDiplomacies.Clear();
+            }
+
+            this.DiplomacySetupsTEMP = replacement;
             this.RefreshDiplomacies();
+        }
+        private void ShowPreviousDiplomacies()
+        {
+            this.StepDiplomacies(this.previousDiplomacies, this.nextDiplomacies);
+        }
+        private void ShowNextDiplomacies()
+        {
+            this.StepDiplomacies(this.nextDiplomacies, this.previousDiplomacies);
+        }
+        private void StepDiplomacies(Stack<List<DiplomacySetup>> source, Stack<List<DiplomacySetup>> target)
+        {
+            // After a clear the buttons can stay active until the next Refresh.
+            if (source.Count == 0)
+                return;
+
+            target.Push(this.DiplomacySetupsTEMP);
+            this.DiplomacySetupsTEMP = source.Pop();
+            this.RefreshDiplomacies();
+        }
+        private static bool HaveSameRatings(List<DiplomacySetup> first, List<DiplomacySetup> second)
+        {
+            return first.Count == second.Count &&
+                first.Zip(second, (x, y) => x.agency1 == y.agency1 && x.agency2 == y.agency2 && x.rating == y.rating).All(same => same);
         }
     }
 }
